The built-in "Posts" subscription only gets a proper label if Validate has already run on the preferences object. A site with no stored preferences, or whose stored labels are null or empty, gets a Posts subscription without a readable label. A site whose labels exist only in other languages gets no label for any other requested language, because no English (US) fallback is present.

Building the Posts subscription should always produce a label, using the default English (US) "Posts" label when needed. It must never rewrite the stored preferences.

Today `BuildPostsSubscription` hands `PostsSubscriptionLabels` straight to the new `EventSubscription`. It then calls `TranslateLabel(languageId, LanguageIds.EnglishUs)`, so the label shown depends entirely on what that translation set holds at that moment. The only place that ever fills the set with the English (US) default is `Validate`. The class header even warns that callers needing translations should run `Validate` first. Building a subscription is a read path, though, and nothing guarantees `Validate` ran.

The repository probably returns `new ActivityStreamPreferences { TenantId = tenantId, SiteId = siteId }` when a site has no stored document. Its `PostsSubscriptionLabels` is a freshly constructed `TextTranslations` whose translations are probably empty or null. The event subscriptions service calls `BuildPostsSubscriptionBase(filter.LanguageId)` on preferences it loads, so that case almost certainly reaches the builder. A document stored with a null label set is worse: `Labels` becomes null, and `TranslateLabel` probably fails on it.

There is also a quieter gap. A site may store labels only in, say, French. A request for German then finds neither German nor the English (US) second choice, so the label stays empty. `Validate` does not help here, because it only repairs a set that is completely empty.

I do not want `BuildPostsSubscription` to call `Validate`. That would mutate all three translation sets and add validation errors on a read path. Mutating `PostsSubscriptionLabels` in place from the builder is also wrong. The object is later passed to upsert, and a label the site never chose would silently be persisted.

Instead I derive the labels to use. If the stored set has no translations, I hand over a fresh `DefaultPostsSubscriptionLabelTranslations()`. If it has translations including English (US), I keep sharing it by reference, exactly as today, so nothing changes for well-formed data. If it lacks English (US), I copy its dictionary into a new `Dictionary<int, MultilingualText>`, add `DefaultPostsSubscriptionLabel()` under English (US), and wrap it in a new `TextTranslations`. The stored set stays untouched.

To keep "empty" meaning the same thing in `Validate` and in the builder, I pull the test into one small static check: the set is non-null and `Validator.IsNullOrEmpty` rejects its `Translations` as not empty. `Validate` uses that check for all three sets. Its behaviour is identical to the current inline conditions, since they read exactly `x == null || Validator.IsNullOrEmpty(x.Translations)`.

Two examples. A fresh preferences object with default-constructed label translations, asked for any language, currently gives a subscription whose labels carry no entries, so the translated label is probably empty. Afterwards its labels are `{ EnglishUs: "Posts" }` and the English fallback yields "Posts". A site with only a French "Publications" label asked for French still gets "Publications". Asked for German it currently gets nothing; afterwards the copy also holds English "Posts", which the fallback picks. In both cases the stored `PostsSubscriptionLabels` keep their original contents.

The class header and the doc comment on `BuildPostsSubscription` both need mending. The header should no longer imply the builder needs `Validate`. The method comment says the labels are always shared by reference, which becomes true only when English (US) is already present. `BuildPostsSubscriptionBase` just copies the result, so it benefits without change.

Tests should pin down five cases: a builder call on a new object yields the default label without altering `PostsSubscriptionLabels`, and a null label set no longer fails. A set lacking English (US) gains it only in the subscription's labels. A set already holding English (US) is passed through as the same instance. `Validate` still replaces an empty or null set with the one-entry default.

@@ -3,8 +3,10 @@
  * templates in several languages, the labels for the built-in posts subscription, and the tenant
  * and site they belong to. Validate checks tenant and site, then fills any empty translation set
  * with a one-entry English (US) default from the static Default* factories. Callers that need
- * translations present should therefore run Validate first. BuildPostsSubscription turns the
- * stored labels into the fixed user-content posts subscription for a requested language. The
+ * the email translations present should therefore run Validate first. BuildPostsSubscription
+ * turns the stored labels into the fixed user-content posts subscription for a requested
+ * language, falling back to the English (US) default label on its own when the labels are empty
+ * or lack English (US), without changing the stored labels. The
  * partition key comes from the site and the document id is a constant, so each site partition
  * holds one such document.
  */
@@ -68,15 +70,15 @@
             var vr = new Rest.ValidationResponse();
             vr.CheckRequired(prefix + nameof(TenantId), TenantId, false);
             vr.CheckRequired(prefix + nameof(SiteId), SiteId, false);
-            if (EmailSubject == null || Validator.IsNullOrEmpty(EmailSubject.Translations))
+            if (!HasTranslations(EmailSubject))
             {
                 EmailSubject = DefaultEmailSubjectTranslations();
             }
-            if (EmailBody == null || Validator.IsNullOrEmpty(EmailBody.Translations))
+            if (!HasTranslations(EmailBody))
             {
                 EmailBody = DefaultEmailBodyTranslations();
             }
-            if (PostsSubscriptionLabels == null || Validator.IsNullOrEmpty(PostsSubscriptionLabels.Translations))
+            if (!HasTranslations(PostsSubscriptionLabels))
             {
                 PostsSubscriptionLabels = DefaultPostsSubscriptionLabelTranslations();
             }
@@ -165,8 +167,10 @@
         }
 
         /// <summary>
-        /// The labels are shared by reference with this object rather than copied. TranslateLabel
-        /// is called with languageId and with English (US) as its second language argument.
+        /// Stored labels that include English (US) are shared by reference with this object. Labels
+        /// lacking English (US) are copied with the default label added, and an empty or null set is
+        /// replaced by the default set, so Validate need not run first. TranslateLabel is called with
+        /// languageId and with English (US) as its second language argument.
         /// </summary>
         public EventSubscription BuildPostsSubscription(int languageId)
         {
@@ -178,7 +182,7 @@
                 MonitoredResource = new MonitoredResource(MonitoredResourceType.UserContent),
                 ActivityType = "Note",
                 UserFilter = new UserSubscriptionFilter(),
-                Labels = PostsSubscriptionLabels,
+                Labels = PostsSubscriptionLabelsWithDefault(),
             };
             result.TranslateLabel(languageId, LanguageIds.EnglishUs);
             return result;
@@ -187,6 +191,37 @@
         public EventSubscriptionBase BuildPostsSubscriptionBase(int languageId)
         {
             return EventSubscriptionBase.Copy(BuildPostsSubscription(languageId), "");
+        }
+
+        /// <summary>
+        /// True when the set exists and holds at least one translation.
+        /// </summary>
+        private static bool HasTranslations(TextTranslations translations)
+        {
+            return translations != null && !Validator.IsNullOrEmpty(translations.Translations);
+        }
+
+        /// <summary>
+        /// Labels for BuildPostsSubscription. Never changes PostsSubscriptionLabels: an empty set
+        /// gives the default set, and a set without English (US) gives a copy with the default
+        /// English (US) label added so TranslateLabel always has a fallback.
+        /// </summary>
+        private TextTranslations PostsSubscriptionLabelsWithDefault()
+        {
+            if (!HasTranslations(PostsSubscriptionLabels))
+            {
+                return DefaultPostsSubscriptionLabelTranslations();
+            }
+            if (PostsSubscriptionLabels.Translations.ContainsKey(LanguageIds.EnglishUs))
+            {
+                return PostsSubscriptionLabels;
+            }
+            var translations = new Dictionary<int, MultilingualText>(PostsSubscriptionLabels.Translations);
+            translations.Add(LanguageIds.EnglishUs, DefaultPostsSubscriptionLabel());
+            return new TextTranslations()
+            {
+                Translations = translations
+            };
         }
 
         /// <summary>
